When one spawn command creates several special candies at the same time, only one of them gets the merge effect. It plays once for the whole command, at the position of whichever flying candy lands last, so the other new candies appear without it and look unfinished. We want every spawn entry to get its own merge effect, played at the moment the last of that entry's own candies arrives. A command with a single entry should look the same as today, and the moment the work counts as done should not move.

The work keeps one pair of totals for the flying candies: _needToAggregate goes up for each tween started, and _countAggregated goes up in each tween callback. The effect "Match4+Effect" is played when the two are equal. These totals cover all spawn entries together, so the equality holds exactly once per command, no matter how many special candies the command creates. That is the whole cause: the callback knows which candy has landed but not which entry it was flying for.

Take a command with two entries, the first pulling in three candies and the second four. Under the present lines _needToAggregate ends at 7. Callbacks one to six find a count below 7 and play nothing; the seventh plays the effect at the position of its own candy. If all tweens take equally long, that is probably a candy of the second entry, so the first special candy gets no effect at all. With counts kept per entry, the first entry reaches 3 of 3 and plays its effect, and the second reaches 4 of 4 and plays another, whichever finishes first.

With one entry of two candies, both versions agree. Today the totals run to 2 of 2 and the effect plays on the second callback, at that candy's position. With a per-entry count, the single entry also runs to 2 of 2 and plays on the same callback at the same position. The common single-candy case therefore does not change on screen.

I considered simply playing the effect at each spawn cell from AggregateCandies, since touchWorldPos is already there. That would fire it when the tweens start rather than when they end, and the effect belongs to the arrival. Playing it on every callback is no better, as it would stack one copy per removed candy. The per-entry count keeps the timing the effect has now and changes only what it is counted against.

So I give each entry a small private counter object, EntryAggregation, with a started and a finished count. AggregateCandies creates one per call, and the tween callback becomes a lambda that carries it along with the landed candy. The lambda parameter needs its own name, because item is already a local in that loop. SpawnCandyTween takes a callback with one candy argument today, so a lambda of the same shape should fit without touching the tween manager.

I could leave the two totals in place beside the new counters, but then the same fact would be recorded twice and the two records would have to be kept in step. Instead the work holds a list of the counters, and both ProcessWork and IsDone ask whether all of them are finished. Every landed candy belongs to exactly one counter, so as long as each tween calls back once, all counters being finished is the same condition as the old total comparison. The 0.3 second countdown in _endWorkTimeout starts at the same point as before.

The list has to exist before the constructor body runs. A field initializer takes care of that, since C# runs those even before the base constructor. I leave the constructor signature alone: the registry maps SpawnCandiesCommand to this type through typeof, so instances are probably created by reflection with the field view and the command, and even an optional extra parameter could break that.

Some entries need a second look. If an entry has no candy to pull in, its counter stays at 0 of 0. It counts as finished, so it cannot block the work, and no callback ever fires for it, so it plays no effect. If two entries name the same remove index, the slot is set to null when the first one takes the candy, so the candy is counted for the first entry only. The second is then complete with whatever else it pulled in, which matches what the player sees flying.

I keep the order inside the loop as it is: the candy is counted after its tween has been started and its slot cleared. In the callback, DestroyCandy still comes first and the effect still reads item.transform.position afterwards. Two entries that finish in the same frame now play two effects in that frame, which is the intended result. The header comment should mention the effect, and the comment in the callback has to say that it is per entry, because the present wording would become false.

A test should use a command with two entries of different sizes and fire the tween callbacks by hand in interleaved order. It should check that the effect plays twice, each time on the last callback of an entry and at that candy's position. It should also check that IsDone stays false while either entry still has a candy in flight, and that a single entry plays the effect exactly once.

@@ -3,8 +3,10 @@
  * indexes toward the spawn cell and clears them from the grid. It then creates the new candy view
  * at that cell. The work is done once every appear callback and every aggregate tween has
  * finished, and then 0.3 more seconds have been counted down in ProcessWork. Special candies also
- * raise time-delayed achievement counters.
+ * raise time-delayed achievement counters. Each spawn entry plays one merge effect, when the last
+ * of its own candies arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnCandiesWork : BaseFieldWork
@@ -12,9 +14,33 @@
 	private int _countSpawned;
 	private int _needToSpawn;
 	
-	private int _countAggregated;
-	private int _needToAggregate;
+	// One item for each spawn entry, in the order the entries are aggregated.
+	private readonly List<EntryAggregation> _aggregations = new List<EntryAggregation>();
 	private float _endWorkTimeout = 0.3f;
+
+	// Counts the candies that fly toward the cell of one spawn entry.
+	private class EntryAggregation
+	{
+		private int _started;
+		private int _finished;
+
+		public bool IsFinished
+		{
+			get { return _finished >= _started; }
+		}
+
+		public void AddCandy()
+		{
+			_started++;
+		}
+
+		// Returns true only for the last candy of the entry.
+		public bool FinishCandy()
+		{
+			_finished++;
+			return _finished == _started;
+		}
+	}
 
 	public SpawnCandiesWork(ICandyFieldView fieldView, SpawnCandiesCommand command) : base(fieldView, command)
 	{
@@ -35,6 +61,8 @@
 	private void AggregateCandies(SpawnSpecialCandyInfo spawnInfo)
 	{
 		Vector3 touchWorldPos = new Vector3(0, 0, 0.1f) + (Vector3)GameFieldHelper.IndexToWorld(spawnInfo.CandyIndex, _fieldView.FieldDimensions);
+		EntryAggregation aggregation = new EntryAggregation();
+		_aggregations.Add(aggregation);
 		foreach (Index2D index in spawnInfo.RemoveIndexes)
 		{
 			ICandyView item = _fieldView.CandyViews.GetItem(index);
@@ -43,12 +71,12 @@
 				continue;
 			}
 			item.ShowGlow(GlowMode.Show);
-			GameTweenManager.Instance.SpawnCandyTween(item, touchWorldPos, OnAggregateTweenFinished);
+			GameTweenManager.Instance.SpawnCandyTween(item, touchWorldPos, landed => OnAggregateTweenFinished(landed, aggregation));
 			UpdateRemoveTargets(item);
 			// The slot is cleared before the tween ends so the index is free. The view itself is
 			// destroyed in the tween callback.
 			_fieldView.CandyViews.SetItem(index, null);
-			_needToAggregate++;
+			aggregation.AddCandy();
 		}
 	}
 
@@ -78,12 +106,24 @@
 		transform.localPosition = GameFieldHelper.IndexToWorld(index, fieldView.FieldDimensions);
 	}
 
-	private void OnAggregateTweenFinished(ICandyView item)
+	private bool AreAggregationsFinished()
+	{
+		foreach (EntryAggregation aggregation in _aggregations)
+		{
+			if (!aggregation.IsFinished)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void OnAggregateTweenFinished(ICandyView item, EntryAggregation aggregation)
 	{
 		item.DestroyCandy(false);
-		_countAggregated++;
-		// The effect plays once, when the last aggregate tween finishes, at that candy's position.
-		if (_countAggregated == _needToAggregate)
+		// The effect plays once for each spawn entry, when the last aggregate tween of that entry
+		// finishes, at that candy's position.
+		if (aggregation.FinishCandy())
 		{
 			EffectsManager.PlayEffect("Match4+Effect", item.transform.position, null);
 		}
@@ -99,7 +139,7 @@
 		base.ProcessWork();
 		// The end timeout starts counting down only after all spawns and aggregations have
 		// finished.
-		if (_countSpawned < _needToSpawn || _countAggregated < _needToAggregate)
+		if (_countSpawned < _needToSpawn || !AreAggregationsFinished())
 		{
 			return;
 		}
@@ -110,6 +150,6 @@
 	{
 		// Example: one spawn with two removed candies needs two aggregate callbacks, one appear
 		// callback, and then about 0.3 seconds of frames.
-		get { return _countSpawned >= _needToSpawn && _countAggregated >= _needToAggregate && _endWorkTimeout <= 0f; }
+		get { return _countSpawned >= _needToSpawn && AreAggregationsFinished() && _endWorkTimeout <= 0f; }
 	}
 }
